SetMdio and GetMdio each spell out for themselves how a user port number becomes the port that the MDIO request addresses. The two descriptions are identical today, but nothing keeps them so, and a later correction to one could leave reads and writes aimed at different ports. Describe the user port in one place for both methods, with signatures, requests sent and results unchanged.

SetMdio and GetMdio both start by creating their request and then filling a TaggedLabel with the same three values: Type is TaggedLabelType.OnuPort, PortType is the UserPort member, and PortNumber is the userPortNum argument. Both then call ToPortLabel with Onu.Olt.Context and store the result in m.Port. Only the request type and the register fields differ. A read and a write of the same register have to agree on the port, yet that agreement rests on two copies of an initializer. The remark explaining that the port number is resolved in the OLT's context sits only in SetMdio, so someone reading GetMdio misses it.

I want one private method that takes the port number and returns the filled TaggedLabel, used by both. I stop at the label and leave the ToPortLabel call in each method. Going further and returning the converted label would save a little more, but it would tie the helper to whatever type the request's Port property takes, and the conversion is already a single readable expression. Merging the two MDIO methods themselves makes no sense, because one sends a mask and a value while the other has an out parameter to fill. The remark about the OLT's context moves to the helper's summary, where it covers both directions.

Taking userPortNum 1 and regAddress 0 as an example, SetMdio currently builds a label with OnuPort, UserPort and PortNumber 1, converts it and assigns it to m.Port, then sets m.Reg to 0. Afterwards the helper returns a label with those same three values, the same conversion runs on it, and m.Reg is still 0. GetMdio with the same arguments goes through the same steps. The largest value, 65535, is passed along without any range check now, and that stays so; rejecting ports would be a change of behaviour that does not belong here.

One detail I deliberately preserve is that neither initializer sets a Mac on the label. Whether ToPortLabel can do without one is something that still has to be checked separately. If it turns out that it should be set, there will be a single place to do it, which is a good part of the value of this cleanup. The request is still created before the label, and the conversion still happens before the register fields are set, so anything the conversion throws surfaces at the same point as before.

The ONU template exposes this class through a public Functions field, so both public signatures stay exactly as they are and the helper is private. A useful test would capture the request from each method for the same user port and assert that the two Port values are equal, and that they match a label built by hand with OnuPort, UserPort and that number. Trying two different port numbers would also show that the argument really reaches the label.

@@ -147,19 +147,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the user port that SetMdio and GetMdio address. Both turn it into a port
+		/// label in the OLT's context; the PHY variants below address the PHY directly instead.
+		/// </summary>
+		private static TaggedLabel CreateUserPortLabel(System.UInt16 userPortNum)
+		{
+			return new TaggedLabel()
+			{
+				Type = TaggedLabelType.OnuPort,
+				PortType = Ixnedex.Utils.Internal.PortType.UserPort,
+				PortNumber = userPortNum
+			};
+		}
+
 		public bool SetMdio(System.UInt16 userPortNum, System.UInt16 regAddress, System.UInt16 mask, System.UInt16 val)
 		{
             SetOnuMdioRequest m = new SetOnuMdioRequest();
-            TaggedLabel label = new TaggedLabel()
-            {
-                Type = TaggedLabelType.OnuPort,
-                PortType = Ixnedex.Utils.Internal.PortType.UserPort,
-                PortNumber = userPortNum
-            };
-            
-            // The user port number is turned into a port label in the OLT's context; the PHY
-            // variants below address the PHY directly instead.
-            m.Port = label.ToPortLabel(Onu.Olt.Context);
+            m.Port = CreateUserPortLabel(userPortNum).ToPortLabel(Onu.Olt.Context);
             m.Reg = regAddress;
             m.Mask = mask;
 			m.Val = val;
@@ -175,14 +180,7 @@
 		public bool GetMdio(System.UInt16 userPortNum, System.UInt16 regAddress, out System.UInt16 val)
 		{
             GetOnuMdioRequest m = new GetOnuMdioRequest();
-            TaggedLabel label = new TaggedLabel()
-            {
-                Type = TaggedLabelType.OnuPort,
-                PortType = Ixnedex.Utils.Internal.PortType.UserPort,
-                PortNumber = userPortNum
-            };
-            
-            m.Port = label.ToPortLabel(Onu.Olt.Context);
+            m.Port = CreateUserPortLabel(userPortNum).ToPortLabel(Onu.Olt.Context);
             m.Reg = regAddress;
 			GetOnuMdioRequest.SendResult res = m.TrySend(Comm.Comm);
 			if (res.IsSuccess)
